When a player opens the defence tab of the star meeting dialog, the ship list stays wherever it was last scrolled. The tab already works out which ship is being repaired, but if that ship sits in a slot outside the visible part of the list, the player has to go looking for it. Opening the tab should bring the slot of the ship under repair fully into view once the ship data has arrived. If nothing is being repaired, or the slot is already visible, the list should not move. Later updates while the tab is open must not scroll it.

The tab already knows which ship is being repaired. SetInfo stores the result of FindRepairingShip on StarMeetingInfo, and then goes on to fill the slots. Nothing in that step touches the position of the list. The six slots live under "Scroll View/Viewport/Content", so some of them can lie outside the viewport, and the one ship that is changing may be among those.

What is missing is a link from the ship id to a place on screen. Today the slot transforms are found in OnCreate, handed straight to the _ShipSDItem constructors and not kept by the tab. I need them afterwards to measure where a slot lies, so I keep a RectTransform per slot next to the item. With two arrays to fill from the same path pattern, a loop over List_1 to List_6 is tidier than writing each path twice, and it creates the same items in the same order.

Timing decides where the scroll belongs. OnShow is too early, because the ships are only requested there and the answer comes through a callback. SetInfo itself is too often: it also listens to SdShipChange, ShipLvChanged, ShipAttributeChanged and TechCloneUpdate, and a list that jumps on each of those while the player is reading or dragging would be worse than the present behaviour. So RefreshInfo passes a small callback of its own, which runs SetInfo and then scrolls. The event listeners keep calling plain SetInfo.

I considered a one-shot flag in the manner of _needRecord, which lets only the first SetInfo after a show save the ship count. That would also scroll only once, but the first SetInfo after a show could come from an event that arrives before the requested data, and the list would then move to a slot chosen from older data. Tying the scroll to the answer avoids that and needs no extra state to reset. It does assume that GetAllShipForSd invokes its callback once per request, which is probably so but worth checking.

The mapping from ship to slot has a trap. Slots are filled by position in _ships, so the slot index is the list index, and index_pos on the ship should not be used for it. Also, FindRepairingShip returns 0 when no ship qualifies, while a free slot is exactly one whose ship_id is 0. A naive search would match the first free slot and scroll to an empty place. The lookup therefore returns -1 for id 0 before it searches, and the scroll does nothing for a negative slot.

Take three entries: ship 11 with 30 of 30 soldiers, an empty slot with ship_id 0, and ship 12 with 5 of 20. FindRepairingShip gives 12. At present that id is stored and the list stays put. With the new lines the id is stored just the same, the slot becomes 2, and the third slot is brought into view. If ship 12 is full as well, the id is 0, the slot is -1 although the second entry also carries 0, and the list does not move.

For the movement I measure the slot's corners in the space of the content's parent and shift the content only as far as needed. Suppose the parent spans -400 to 0 vertically and the slot spans -600 to -450. The bottom edge is too low, so the shift is -400 minus -600, which is 200, and the slot ends up between -400 and -250. A slot between -300 and -150 gives a shift of 0. I prefer this to setting verticalNormalizedPosition from the index, since that assumes equal slot heights and would move a slot that is already visible.

The ScrollRect says which axes it scrolls, so I apply the shift on the vertical and the horizontal axis only where each is enabled. That keeps the code right whichever way the prefab is laid out. If a slot were larger than the view, the upper edge is checked first, so its top is what the player sees whenever that edge sticks out above the view. I call StopMovement before placing the content, so that leftover inertia from an earlier drag does not carry the list away again.

Layout is the other risk. Filling the slots may change their sizes, and on a first show a layout group on the content may not have run yet, which would leave the corners stale. Forcing a rebuild of the content just before measuring covers that at the cost of one layout pass per opening. If the callback could fire while the tab is still inactive, the rebuild would not help, so the first opening has to be checked in the running game.

The "Scroll View" object probably carries the ScrollRect, going by its name and the Viewport and Content under it. The scroll step still returns quietly when the component is absent, because a convenience should not break a tab whose slots are already filled. Callers see no change in the interface: _D_StarMeeting attaches this class with AddBehaviour and needs nothing new. The header comment names SetInfo as the callback, so it has to be mended too.

A test should pin down the lookup and the shift, since both are plain calculations: id 0 with a free slot present gives -1, a known id gives its list index, and the shift is 200, 0, and negative for a slot that sticks out at the upper edge. By hand, I would open the tab with the repaired ship in the last slot, scroll away, trigger a level change and confirm that the list stays where I left it.

@@ -1,8 +1,9 @@
 /*
  * Defence tab of the star meeting dialog: fills six fixed ship slots from StarMeetingInfo. OnShow
- * asks StarMeetingInfo for all defence ships with SetInfo as the callback, and ship, level,
- * attribute and clone events also call SetInfo. SetInfo marks each slot as defending, free or
- * locked, and stores which ship is being repaired.
+ * asks StarMeetingInfo for all defence ships; the answer calls SetInfo and then scrolls the slot
+ * of the ship being repaired into view. Ship, level, attribute and clone events call SetInfo only,
+ * so they never move the list. SetInfo marks each slot as defending, free or locked, and stores
+ * which ship is being repaired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class _StarMeeting_DefenceTab : TabViewBase
 {
 	private Text _txtEny;
+	private const int SlotCount = 6;
+	private ScrollRect _scroll;
+	private RectTransform[] _slotRects;
+	/// <summary>
+	/// Slot index of the ship being repaired, or -1 when there is none. Updated by SetInfo.
+	/// </summary>
+	private int _repairingSlot;
 	private _ShipSDItem[] _shipItem;
 	private List<P_ShipSdInfo> _ships;
 	/// <summary>
@@ -23,15 +31,15 @@
 	{
 		base.OnCreate();
 		_txtEny = transform.Find<Text>("Text/TextErg");
-		_shipItem = new _ShipSDItem[]
-		                              {
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_1")),
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_2")),
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_3")),
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_4")),
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_5")),
-		                              	new _ShipSDItem(transform.Find("Scroll View/Viewport/Content/List_6"))
-		                              };
+		_scroll = transform.Find<ScrollRect>("Scroll View");
+		_slotRects = new RectTransform[SlotCount];
+		_shipItem = new _ShipSDItem[SlotCount];
+		for (int i = 0; i < SlotCount; i++)
+		{
+			var slot = transform.Find("Scroll View/Viewport/Content/List_" + (i + 1));
+			_slotRects[i] = slot as RectTransform;
+			_shipItem[i] = new _ShipSDItem(slot);
+		}
 		_ships = new List<P_ShipSdInfo>(6);
 
 		EventCenter.Instance.SdShipChange.AddListener(SetInfo);
@@ -51,7 +59,13 @@
 	{
 		_txtEny.text = GLobal.NumFormat(Singleton<ResInfo>.Instance.TotalEnergy);
 
-		Singleton<StarMeetingInfo>.Instance.GetAllShipForSd(SetInfo);
+		Singleton<StarMeetingInfo>.Instance.GetAllShipForSd(OnInfoLoaded);
+	}
+
+	private void OnInfoLoaded()
+	{
+		SetInfo();
+		ScrollToRepairingSlot();
 	}
 
 	private void SetInfo()
@@ -63,7 +77,9 @@
 			PlayerPrefs.SetInt(User.Uid + "ShieldShipCount", shipCount);
 			_needRecord = false;
 		}
-		Singleton<StarMeetingInfo>.Instance._repairingShipId = FindRepairingShip();
+		var repairingShipId = FindRepairingShip();
+		Singleton<StarMeetingInfo>.Instance._repairingShipId = repairingShipId;
+		_repairingSlot = FindSlotOfShip(repairingShipId);
 		// Slots within the returned count show their ship, or show as free when ship_id is 0. The
 		// remaining slots up to six show as locked.
 		for (int i = 0; i < shipCount; i++)
@@ -101,4 +117,49 @@
 		}
 		return 0;
 	}
+
+	private int FindSlotOfShip(int shipId)
+	{
+		// Free slots carry ship_id 0, so 0 must not be searched for.
+		if (shipId == 0)
+			return -1;
+		for (int i = 0; i < _ships.Count; i++)
+		{
+			if (_ships[i].ship_id == shipId)
+				return i;
+		}
+		return -1;
+	}
+
+	private void ScrollToRepairingSlot()
+	{
+		if (_scroll == null || _repairingSlot < 0)
+			return;
+
+		var content = _scroll.content;
+		var view = (RectTransform)content.parent;
+		var slot = _slotRects[_repairingSlot];
+		// The slots were just filled, so their layout may be out of date.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		var min = view.InverseTransformPoint(slot.TransformPoint(slot.rect.min));
+		var max = view.InverseTransformPoint(slot.TransformPoint(slot.rect.max));
+
+		var pos = content.anchoredPosition;
+		if (_scroll.vertical)
+			pos.y += GetShift(min.y, max.y, view.rect.yMin, view.rect.yMax);
+		if (_scroll.horizontal)
+			pos.x += GetShift(min.x, max.x, view.rect.xMin, view.rect.xMax);
+		_scroll.StopMovement();
+		content.anchoredPosition = pos;
+	}
+
+	// Smallest move that brings the slot range inside the view range, 0 when it is already inside.
+	private static float GetShift(float slotMin, float slotMax, float viewMin, float viewMax)
+	{
+		if (slotMax > viewMax)
+			return viewMax - slotMax;
+		if (slotMin < viewMin)
+			return viewMin - slotMin;
+		return 0f;
+	}
 }
